Crouching or going prone shrinks the character's capsule and mesh, but the camera follow point stays at standing height. The view never drops with the body, so a crouched or prone player sees from where they would stand, and the posture change is hard to feel in first person or over the shoulder. The follow point should sink in proportion to the posture height. It should ease to its new height rather than jump, and it should land at once when the pose is snapped. There should be a way to keep today's fixed camera height.

Each predicted state reaches `PresentMovement`, which places the motor and hands the posture to `ApplyPostureHeight`. That method records the standing capsule the first time it runs. It then picks the height for the posture: half the standing height when crouched, `ProneCapsuleHeight` when prone, and the standing height otherwise. It resizes the capsule about the feet, scaling the centre by `scale = height / standHeight`. When `MeshRoot` is set, it also squashes the mesh along its local y by the same factor, unless `ScaleMeshWhenCrouched` is off. `CameraFollowPoint` appears nowhere in this path. The player spawner assigns it and the input client hands it to the camera, but this class never moves it, so the camera keeps the standing height in every posture.

For a concrete case, take a standing capsule of height 2 and a follow point resting at local y 1.6. Crouched, the capsule becomes 1 with its centre halved, but the follow point stays at 1.6, above the top of the crouched capsule. Prone with a `ProneCapsuleHeight` of 0.5, the capsule is a quarter of standing height and the view is still at 1.6. The body changes posture and the viewpoint ignores it.

The natural fix reuses what the capsule already does. The follow point should be scaled about the character's origin by the same `scale`, the way `standCenter * scale` moves the capsule centre. Crouched, the follow point goes to 1.6 × 0.5 = 0.8. Prone at 0.5, it goes to 1.6 × 0.25 = 0.4. Standing, it returns to 1.6. Tying it to `scale` means a changed `ProneCapsuleHeight` from the tuning document lowers the camera consistently, with no separate camera setting to keep in step.

I do not want the camera to snap, though. The capsule and mesh snap because the prediction says the body is now crouched. A camera that drops 0.8 m in one frame is jarring, and unlike the capsule it carries no gameplay meaning. So the follow point eases toward its target each frame. The blend is `1 - exp(-sharpness * deltaTime)`, which behaves the same at any frame rate. At a sharpness of 10 and a 1/60 s frame, the first blend is about 0.154. Going from standing to crouched, the scale moves from 1 to about 0.923, a follow height of about 1.48 in the first frame. It settles over roughly the next half second. Once it is within 0.001 of the target it takes the target exactly, so it stops instead of creeping forever.

The easing has to run per rendered frame, not per presented state. `PresentMovement` probably runs at the prediction tick, and easing there would move the camera in steps. So `ApplyPostureHeight` only records the target scale, and a `LateUpdate` moves the follow point toward it. `LateUpdate` also runs after ordinary updates, before the camera usually reads its follow target. It returns early when the scale already equals the target, so a resting character writes nothing to the follow point each frame.

A snapped pose is the exception. `snap` already means "place the pose without interpolating from the tick's start", as for a spawn, a teleport or a correction. Easing the camera down over half a second after a teleport would break that promise. So `ApplyPostureHeight` now takes the `snap` flag from `PresentMovement`. When it is set, the follow scale jumps to the target and the follow point is placed at once. The method is private, so the extra parameter reaches no other file.

Two public fields make this configurable, following the style of `ScaleMeshWhenCrouched`. `LowerCameraWithPosture` turns the behaviour on or off. When it is off, the eased target is 1, so a camera already lowered rises back to standing height instead of staying stuck. `CameraPostureSharpness` sets the easing speed. Zero or less means a blend of 1, so the follow point moves fully on the next frame. I default the switch to on, because the whole point is that a crouched view sits lower. Anyone who wants the old fixed camera can switch it off on the spawned body.

The riskiest part is which transform gets moved. Scaling about the feet only makes sense if the follow point is a direct child of the character, so that its local y is height above the origin. It probably is, since the spawner creates it as the body's own follow object, but I should not assume that blindly. If it hangs under `MeshRoot`, it already shrinks with the mesh when `ScaleMeshWhenCrouched` is on, and scaling it again would double the drop. If it sits elsewhere, its local position means nothing here, and if it has no parent, setting `localPosition` would move it in world space. So the new placing method only acts when `CameraFollowPoint.parent == transform`, and leaves any other follow point alone.

The follow point's resting position has to be recorded before anything changes it, because afterwards its local position holds a scaled value. I capture it the first time the point is placed, in either the `LateUpdate` path or the snap path, and remember which transform it belongs to. If a different follow point is assigned later, its position is captured afresh instead of being scaled from the old one's rest. The first placement happens only once the scale actually differs from 1, or on a snap. Until then the point has not been touched, so the captured value is the standing one.

Only the y component is scaled. x and z stay at their resting values, so a shoulder offset is kept and only the height follows the posture. This matches the mesh, which is squashed only along y, and the capsule centre, which is moved only along y.

Bodies that only carry this component as a spawn-time holder probably have no follow point, or have the component disabled. A null follow point makes the placing method return. A disabled component gets no `LateUpdate`, so NPCs and remote bodies are not affected. A paused game with a zero `deltaTime` gives a blend of 0 and simply holds the camera where it is.

Two comments have to follow the code. The class summary lists what this component shows, namely the motor, the capsule and the mesh, and now the camera follow point joins that list. The summary of `ApplyPostureHeight` says the capsule shrinks "and the mesh with it", which needs to mention the follow point and its easing.

A test should pin the following. Standing rest y 1.6 with standing height 2 gives 0.8 after a snapped crouch. A prone `ProneCapsuleHeight` of 0.5 gives 0.4. A non-snapped crouch gives about 1.48 after one 1/60 s frame at sharpness 10. Switching `LowerCameraWithPosture` off while crouched brings it back to 1.6. A follow point parented under `MeshRoot`, or not parented to the character at all, keeps its position untouched.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The project's copy of the asset's example controller. It never simulates: the KCC system
     /// runs with AutoSimulation off and forever.Movement predicts each tick, so this only shows a
-    /// predicted MovementState on the motor, the capsule and the mesh, and keeps the tuning values
-    /// the HUD and the animation read. NPC and remote bodies carry it only as a spawn-time holder.
+    /// predicted MovementState on the motor, the capsule, the mesh and the camera follow point, and
+    /// keeps the tuning values the HUD and the animation read. NPC and remote bodies carry it only as
+    /// a spawn-time holder.
     /// </summary>
     public class ExampleCharacterController : MonoBehaviour
     {
@@ -36,10 +37,22 @@
         public bool ScaleMeshWhenCrouched = true;
         public Transform MeshRoot;
         public Transform CameraFollowPoint;
+        /// <summary>
+        /// Lowers the camera follow point with the posture capsule, so a crouched or prone view sits
+        /// lower. Only a follow point parented directly to this body is moved.
+        /// </summary>
+        public bool LowerCameraWithPosture = true;
+        /// <summary>How fast the follow point eases to a new posture height; 0 or less moves it at once.</summary>
+        public float CameraPostureSharpness = 10f;
         public CharacterMotionSnapshot MotionSnapshot { get; private set; }
 
         private float standRadius, standHeight, standCenter, shownHeight;
         private int jumpSequence;
+        /// <summary>The follow point whose standing local position is held in followRest.</summary>
+        private Transform followRestOf;
+        private Vector3 followRest;
+        /// <summary>The follow point's shown height factor and the posture's, relative to standing.</summary>
+        private float followScale = 1f, followTargetScale = 1f;
 
         /// <summary>
         /// Shows one predicted state: the pose (planet coordinates brought into the floating
@@ -68,7 +81,7 @@
                 CharacterPosture.Jump => MaxAirMoveSpeed / MaxStableMoveSpeed,
                 _ => 1f
             };
-            ApplyPostureHeight(state.Posture);
+            ApplyPostureHeight(state.Posture, snap);
 
             float radialSpeed = Vector3.Dot(Motor.BaseVelocity, up);
             // A jump leaves the ground rising. Walking off a ledge, entering water or flight, and a
@@ -109,9 +122,10 @@
 
         /// <summary>
         /// Crouching and lying down shrink the capsule the spawner gave the standing body, scaled
-        /// about the character's origin (the feet the prediction places), and the mesh with it.
+        /// about the character's origin (the feet the prediction places), and the mesh with it. The
+        /// camera follow point takes the same height factor, eased each frame, or at once on a snap.
         /// </summary>
-        private void ApplyPostureHeight(CharacterPosture posture)
+        private void ApplyPostureHeight(CharacterPosture posture, bool snap)
         {
             if (standHeight <= 0f)
             {
@@ -133,6 +147,51 @@
             {
                 MeshRoot.localScale = new Vector3(1f, ScaleMeshWhenCrouched ? scale : 1f, 1f);
             }
+
+            followTargetScale = scale;
+            if (snap)
+            {
+                followScale = LowerCameraWithPosture ? scale : 1f;
+                PlaceCameraFollowPoint();
+            }
+        }
+
+        /// <summary>
+        /// Eases the camera follow point toward the shown posture's height once per rendered frame,
+        /// so the view does not jump when the capsule does.
+        /// </summary>
+        private void LateUpdate()
+        {
+            float target = LowerCameraWithPosture ? followTargetScale : 1f;
+            if (followScale == target)
+            {
+                return;
+            }
+            float blend = CameraPostureSharpness > 0f
+                ? 1f - Mathf.Exp(-CameraPostureSharpness * Time.deltaTime) : 1f;
+            followScale = Mathf.Abs(target - followScale) < 0.001f ? target : Mathf.Lerp(followScale, target, blend);
+            PlaceCameraFollowPoint();
+        }
+
+        /// <summary>
+        /// Scales the follow point's standing height about the character's origin by the shown
+        /// height factor, keeping its sideways offset.
+        /// </summary>
+        private void PlaceCameraFollowPoint()
+        {
+            Transform follow = CameraFollowPoint;
+            // Only a follow point held directly by the body is scaled about its feet; one under the
+            // mesh root already shrinks with the mesh, and one elsewhere is not ours to move.
+            if (follow == null || follow.parent != transform)
+            {
+                return;
+            }
+            if (follow != followRestOf)
+            {
+                followRestOf = follow;
+                followRest = follow.localPosition;
+            }
+            follow.localPosition = new Vector3(followRest.x, followRest.y * followScale, followRest.z);
         }
     }
 }
